Battle actions can ask for their effect to be shown at a grid square, optionally coming from another square, but those requests go nowhere: the drawing side never learns that an effect was wanted, where, or how large. Let the drawing side be told of each request as it happens, with the action that made it, the squares, direction, animation name, layer order and effect size. A request without an animation name should announce nothing. Battle logic must still draw nothing itself, and must behave as today when nobody is listening.

Both forms of _tryActionViewAppearance have empty bodies. A subclass that asks for an effect hands over the centre square, a direction, an animation name and an order in the layer, and in one form also a starting square. All of it is discarded as soon as the call returns. The comment above them says that drawing belongs to the drawing side, which is a sound rule, but nothing carries the request over to that side.

The effect size has a similar gap. _actionEffectType is documented as something the drawing side uses, yet it is a protected property, so only the action and its subclasses can read it. A renderer holding an action can read AnimationName and TriggerTimes, which say what to play on the attacker and when, but not what should appear on the target squares.

The need is therefore a way out, not a drawing routine. I want the base class to keep deciding nothing about sprites or layers, and only to pass on what the subclass asked for. The two protected methods are the right place, because their signatures already hold everything except the size, and the size is available on the same object. Subclasses keep calling them exactly as they do now.

I choose an event on the action, raised during the call. The main alternative is a list of pending requests that the renderer empties each frame. That needs a rule for when old entries are dropped, since a battle run without a renderer would never empty it. PreProcess looks like a natural moment to clear it, but ZoaEnergyAction overrides PreProcess, and I would have to check that every such override calls the base. An event holds no state and leaves nothing behind.

Another option is to make the two methods virtual and let a drawing-aware subclass fill them in. That ties drawing to the action hierarchy and would probably mean a second version of each concrete action, which is the mixing the existing comment warns against. Widening _actionEffectType to public would expose the size but still say nothing about when or where an effect is wanted, and it would break subclasses that override it as protected.

The event hands over two things: the action and a ViewAppearance. Passing the action lets one handler serve many characters, because it can read MainActionID or Level from the sender. The ViewAppearance groups the remaining values, so adding another value later does not change the handler's signature. Its setters are private and its constructor is internal, so a handler in another assembly can neither alter a request nor make one up.

I nest ViewAppearance inside AbstractAction because it means nothing apart from an action, and a nested name cannot clash with a type elsewhere in the namespace. From is a nullable GridPosition, so the form without a starting square is distinguishable from one whose start happens to be the default square. A starting square equal to the centre is still passed on as given; whether that looks like a flight of zero length is for the drawing side to settle.

Take a subclass that calls the longer form with a centre in column 2, a start in column 5, the animation name "slash" and order 3. Under the present lines the body is empty and the result is nothing at all. Under the new lines a subscribed handler runs once, and receives the action with a ViewAppearance whose Center is in column 2, whose From has a value in column 5, whose AnimationName is "slash" and whose OrderInLayer is 3. EffectType is whatever _actionEffectType returns, which is null in the base.

Now take the shorter form with a null animation name. At present nothing happens, and with the new lines nothing happens either, because the helper returns before building the request. There is no look to show without a name, and the "try" in the method name suits a quiet return better than an exception in the middle of an attack. The same early return covers the case with no subscribers, so a battle without a renderer does no extra work beyond two checks.

The centre square deserves a warning. _getCenterGridPosition answers an empty target list with a null target and square 0, and square 0 cannot be told apart from a real square. Until now passing it on was harmless because the request vanished. Once a renderer listens, it would show an effect on a square where nothing was hit. The helper cannot detect this, so I state in that method's comment that the caller checks centerTarget first. Whether each subclass already does so still has to be checked before a renderer is attached.

Handlers run synchronously, inside the call made by the subclass, probably during Execute. The class comment says Execute runs once per trigger time, so an effect is announced at the moment its hit is applied and no extra timing data is needed. The cost is that an exception thrown by a handler travels back into the action. I do not swallow it, because hiding a broken renderer would be worse, but the event's comment says that handlers should only draw and not touch the battle.

Subscription lifetime is the other trap. Character.TakeAction returns an AbstractAction, and if it hands out the same instance each turn, which is probable, a renderer that subscribes on every turn would show the effect twice on the second turn and three times on the third. The comment therefore asks listeners to subscribe once per action or to unsubscribe afterwards.

Tests should use a small subclass that exposes the two protected methods and overrides _actionEffectType. They should pin that the shorter form gives a null From, that the longer form gives the start it was passed, that the sender is the action itself, and that the overridden size arrives. They should also pin that a null or empty name never reaches the handler, that calling with no subscriber does not throw, and that two calls give two notifications in the order they were made.

@@ -4,6 +4,8 @@
  * that subclasses use to hit targets. PreProcess must run before Execute, because it builds
  * _attackable from the current Level and the effect map. Subclasses find targets through
  * GetTargets, and _getCenterGridPosition picks the target nearest the average column.
+ * Nothing is drawn here: _tryActionViewAppearance hands each effect a subclass asks for to
+ * the listeners of ViewAppearanceRequested, and the drawing side shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// 行動の基底。マスタの行動 (引数 Arg1〜Arg8、アニメーション、状態効果) と行動レベルから作る。場は GetTargets で
     /// 対象を決め、PreProcess を一度、アニメーションの発動時刻ごとに Execute を一度呼ぶ。レベルで伸びる値は
     /// 基の値 × (1 + ParamGrowthRatio × (レベル − 1))。
+    /// 升に出すエフェクトは ViewAppearanceRequested で描画側に知らせる。
     /// </summary>
     public abstract class AbstractAction
     {
@@ -41,6 +44,17 @@
         public string AnimationName { get { return _animation.Name; } }
         public float[] TriggerTimes { get { return _animation.TriggerTimes; } }
 
+        /// <summary>
+        /// Raised once for each effect the action wants shown, with the action itself and what to
+        /// show. Without listeners the request is dropped.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the action's own call, so they should only draw and leave the
+        /// battle alone. An action can be used many times: subscribe once per action, or
+        /// unsubscribe afterwards, or the effect is shown more than once.
+        /// </remarks>
+        public event Action<AbstractAction, ViewAppearance> ViewAppearanceRequested;
+
         protected int _arg1 { get { return _data.Arg1; } }
         protected int _arg2 { get { return _data.Arg2; } }
         protected int _arg3 { get { return _data.Arg3; } }
@@ -55,7 +69,9 @@
         protected uint? _hitCharacterEffectId { get { return _data.HitCharacterEffectID; } }
         protected uint? _hitSoundId { get { return _data.HitSoundID; } }
         protected virtual float? _damageCoefficient { get { return null; } }
-        /// <summary>当たったときのエフェクトの大きさ (描画側が使う)。</summary>
+        /// <summary>
+        /// 当たったときのエフェクトの大きさ。ViewAppearance.EffectType として描画側に渡る。
+        /// </summary>
         protected virtual ActionEffectType? _actionEffectType { get { return null; } }
 
         /// <summary>
@@ -108,6 +124,7 @@
 
         /// <summary>
         /// 対象の並びの真ん中 (平均の升にいちばん近い対象) とその升。対象がいなければ null と升 0。
+        /// 升 0 は本物の升と見分けられないので、エフェクトを出す前に centerTarget が null でないことを確かめる。
         /// </summary>
         protected GridPosition _getCenterGridPosition(IActionTarget[] targets, out IActionTarget centerTarget)
         {
@@ -122,14 +139,58 @@
         }
 
         /// <summary>
-        /// 行動のエフェクト (アニメーション名の見た目) を中心の升に出す。描画は描画側のもので、ここでは何も描かない。
+        /// 行動のエフェクト (アニメーション名の見た目) を中心の升に出すよう描画側に知らせる。ここでは何も描かない。
+        /// アニメーション名がなければ何も知らせない。
         /// </summary>
         protected void _tryActionViewAppearance(GridPosition center, Direction direction, string animationName, int orderInLayer)
         {
+            _requestViewAppearance(center, null, direction, animationName, orderInLayer);
         }
 
+        /// <summary>
+        /// 同じく知らせる。エフェクトは from の升から中心の升へ向かう。
+        /// </summary>
         protected void _tryActionViewAppearance(GridPosition center, GridPosition from, Direction direction, string animationName, int orderInLayer)
         {
+            _requestViewAppearance(center, from, direction, animationName, orderInLayer);
+        }
+
+        private void _requestViewAppearance(GridPosition center, GridPosition? from, Direction direction, string animationName, int orderInLayer)
+        {
+            var handler = ViewAppearanceRequested;
+            // Without a name there is no look to show, and without listeners nobody to show it.
+            if (handler == null || string.IsNullOrEmpty(animationName)) return;
+            handler(this, new ViewAppearance(center, from, direction, animationName, orderInLayer, _actionEffectType));
+        }
+
+        /// <summary>
+        /// 升に出すエフェクト一つ分の依頼。作ったあとは変わらない。
+        /// </summary>
+        public sealed class ViewAppearance
+        {
+            internal ViewAppearance(GridPosition center, GridPosition? from, Direction direction, string animationName, int orderInLayer, ActionEffectType? effectType)
+            {
+                Center = center;
+                From = from;
+                Direction = direction;
+                AnimationName = animationName;
+                OrderInLayer = orderInLayer;
+                EffectType = effectType;
+            }
+
+            public GridPosition Center { get; private set; }
+            /// <summary>
+            /// Where the effect starts, or null when it simply appears at Center.
+            /// </summary>
+            public GridPosition? From { get; private set; }
+            public Direction Direction { get; private set; }
+            /// <summary>Never null or empty.</summary>
+            public string AnimationName { get; private set; }
+            public int OrderInLayer { get; private set; }
+            /// <summary>
+            /// Null when the action does not define a size.
+            /// </summary>
+            public ActionEffectType? EffectType { get; private set; }
         }
     }
 }
